When an SQL Payroll template is saved, its OT, Leave and Short output paths go through three separate saves. If one throws, the rest are never attempted: the template is left half updated, and the error log holds only a bare exception that does not say which path failed. If one merely reports failure, nothing is recorded at all. Each of the three paths should be attempted whatever happens to the others. Any that goes wrong should be named in a single error log entry per save, so an administrator knows exactly which path to correct. Other export types should behave as they do now.

The SQL Payroll case is the one place in these lines where a single press of save means three writes. It calls SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord for the trimmed text of txtPathOT, then txtPathLeave, then txtPathShort, and each true result is followed by a WriteClientAttendanceLog call pairing the matching old path with the new one. The sequence is written out by hand three times inside the case.

The weakness lies in how the three share one fate on an exception but not on a false return. A false result skips only its own log entry and the next save still runs. An exception leaves the case altogether and lands in the catch of UpdateExportTemplate, so whatever follows is never attempted. The present comment above the third save says as much: the earlier saves stay and the later one never runs.

The two failures are also reported badly. The catch writes ex.ToString() with the module name, so it carries a stack trace, but nothing in it says whether OT, Leave or Short was being saved. All three go through the same routine with the same template ID, so the trace is unlikely to settle it without line numbers. A false return is worse: the only sign is an attendance entry that is absent, and somebody has to know to look for it.

Take a template with ID 12 where OT is C:\out\ot.txt, Leave is D:\gone\leave.txt and Short is C:\out\short.txt, and suppose the Leave update throws. Under the present lines OT is saved and logged, control jumps to the catch, one error entry holds the raw exception, and the Short path the user typed is dropped. Under the new lines OT is saved and logged, the Leave failure is remembered, Short is saved and logged, and one error entry opens with "SQL Payroll template 12: 1 of 3 output paths had problems." followed by a line that starts with the word Leave and carries the full exception.

Now suppose the same Leave update returns false instead. Today OT and Short are saved and logged and there is no error entry whatever. Afterwards OT and Short behave the same way, but the error log also says that the Leave path was not saved because the update reported failure, together with the path that was refused.

I put the work into two private methods. UpdateSqlPayrollPaths gathers the name, old path and new path of each of the three, walks through them and writes the summary entry. SaveSqlPayrollPath handles a single path and hands back a description of what went wrong, or an empty string when all is well. The case itself shrinks to one call, which suits a switch whose job is to choose the export type.

The alternative the code suggests most directly is a try and catch around each of the three existing blocks. That would give independence, but it would triple an already repeated sequence and scatter up to three error entries for a single save. One collected entry is easier to read, because it states how many of the three had trouble and lists them together.

I also consider treating the three as all or nothing, writing the old paths back if a later one fails. I reject it. Restoring means more calls to the same routine at the very moment it is failing, and a restore that fails in turn leaves a state harder to explain than the first. Keeping the good paths and naming the bad ones leaves the user with a simple remedy: correct that path and save again.

There is a third outcome to keep apart. The update can succeed and the attendance log write can then throw. Reporting that as an unsaved path would be wrong and would send someone to repair a path that is already stored. So the helper remembers whether the update returned true, and its catch words the message accordingly: saved but not logged in one case, not saved in the other. In both cases the loop moves on to the next path.

Order matters more than it looks. The three calls differ only in the path text; the template ID is shared and the middle argument is an empty string each time. How the routine tells the paths apart has to be checked in SqlPayroll, and I do not want to depend on a guess. I therefore keep OT, Leave, Short exactly in that sequence and pass the same arguments, so a save with no failures makes the same calls in the same order as today.

One small shift is that all three text boxes are read before the first save, since they fill the table the loop runs over. If reading one of them throws, nothing has been written yet, and the exception reaches the outer catch as it would now. That seems better than finding an unreadable value after one path has already gone in. The trimming is unchanged, so a box holding "  C:\out\ot.txt " still saves and logs C:\out\ot.txt.

The method stays void and still swallows its failures, as its summary describes. Template windows are opened from the main window, several payroll windows and the scheduler's export options, so a new message box or a changed result would reach well beyond this need. I keep the reporting in the error log, where failures from this method already go.

Three comments have to follow the behaviour. The summary says a false return shows only as a missing log entry, which no longer holds for SQL Payroll. The header needs a sentence on the three paths, and the comment in the outer catch should say that a failed SQL Payroll path is dealt with before it gets there. Collecting the problems in a list needs System.Collections.Generic among the imports.

A test, if the static calls can be put behind something replaceable, should make the Leave update throw and check that Short is still attempted, that two attendance entries appear and that exactly one error entry names Leave. The same check with a false return, one where only the attendance write throws, and one where all three succeed with no error entry would cover the rest. Without such a seam, a manual run that makes one of the three updates fail is the practical check.

@@ -5,7 +5,8 @@
  * and static update routine, and passes the template ID, an empty string and the new path. Each
  * case reads its values straight from that control's fields and text boxes, so the control must
  * already hold the user's edits. Any exception from the lookup, the save or the log write is
- * caught and sent to the error log.
+ * caught and sent to the error log. SQL Payroll has three paths to save; each one is attempted
+ * even when another fails, and the failures are gathered into one error log entry.
  */
 using AppLib;
 using AppLib.Data;
@@ -13,6 +14,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Platform;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Returns nothing to the caller. Success shows only as a log entry. Failure shows either
         /// as a missing log entry, when the update returns false, or as an error log entry, when
-        /// something throws. An export type name that matches no case does nothing at all.
+        /// something throws. SQL Payroll is the exception: a path that fails in either way is
+        /// named in one error log entry, and its other paths are still saved. An export type name
+        /// that matches no case does nothing at all.
         /// </summary>
         private void UpdateExportTemplate() {
             try {
@@ -95,31 +99,9 @@
                         break;
                     }
                     case "SQL Payroll": {
-                        // SQL Payroll keeps three paths (OT, Leave, Short) under one template ID
-                        // and saves each with a separate call. A false return from one call skips
-                        // only its own log entry, and the next save still runs.
-                        if (SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), 
-                            "", ucPayrollSQL.txtPathOT.Text.Trim())) {
-                                clsFuncs.WriteClientAttendanceLog("", ucPayrollSQL.sTargetID, 
-                                    "yyyy-MM-dd", "hh:mm:ss", 
-                                    ucPayrollSQL.sPathOT_old, ucPayrollSQL.txtPathOT.Text.Trim());
-                        }
-                        // Same template ID with a different path value; a successful save is
-                        // logged against its matching old-path field, here sPathLeave_old.
-                        if (SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), 
-                            "", ucPayrollSQL.txtPathLeave.Text.Trim())) {
-                                clsFuncs.WriteClientAttendanceLog("", ucPayrollSQL.sTargetID, 
-                                    "yyyy-MM-dd", "hh:mm:ss", 
-                                    ucPayrollSQL.sPathLeave_old, ucPayrollSQL.txtPathLeave.Text.Trim());
-                        }
-                        // If the first or second save throws, control jumps to the catch, so this
-                        // third save never runs while the earlier ones stay saved.
-                        if (SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(ucPayrollSQL.lstrTemplateID.ToString(), 
-                            "", ucPayrollSQL.txtPathShort.Text.Trim())) {
-                                clsFuncs.WriteClientAttendanceLog("", ucPayrollSQL.sTargetID, 
-                                    "yyyy-MM-dd", "hh:mm:ss", 
-                                    ucPayrollSQL.sPathShort_old, ucPayrollSQL.txtPathShort.Text.Trim());
-                        }
+                        // SQL Payroll keeps three paths (OT, Leave, Short) under one template ID.
+                        // They are saved one by one, and a failure of one does not stop the rest.
+                        UpdateSqlPayrollPaths();
                         break;
                     }
                     case "Million ePayroll": {
@@ -206,7 +188,62 @@
             catch (Exception ex) {
                 // Writes the full exception text, stack trace included, under the module name. The
                 // method then returns normally, so the caller cannot tell that the save failed.
+                // A failed save of a single SQL Payroll path is reported by UpdateSqlPayrollPaths
+                // and does not get here.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "", "", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the OT, Leave and Short paths of the SQL Payroll template, in that order. Every
+        /// path is attempted; those that fail are listed together in one error log entry.
+        /// </summary>
+        private void UpdateSqlPayrollPaths() {
+            string sTemplateID = ucPayrollSQL.lstrTemplateID.ToString();
+
+            // Name, old path and new path. All text boxes are read here, before the first save,
+            // so a value that cannot be read stops the update while nothing is saved yet.
+            string[,] arrPaths = {
+                { "OT", ucPayrollSQL.sPathOT_old, ucPayrollSQL.txtPathOT.Text.Trim() },
+                { "Leave", ucPayrollSQL.sPathLeave_old, ucPayrollSQL.txtPathLeave.Text.Trim() },
+                { "Short", ucPayrollSQL.sPathShort_old, ucPayrollSQL.txtPathShort.Text.Trim() }
+            };
+
+            List<string> lstProblems = new List<string>();
+            for (int i = 0; i < arrPaths.GetLength(0); i++) {
+                string sProblem = SaveSqlPayrollPath(sTemplateID, arrPaths[i, 0], arrPaths[i, 1], arrPaths[i, 2]);
+                if (sProblem != "") {
+                    lstProblems.Add(sProblem);
+                }
+            }
+
+            if (lstProblems.Count > 0) {
+                clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "", "",
+                    "SQL Payroll template " + sTemplateID + ": " + lstProblems.Count + " of " +
+                    arrPaths.GetLength(0) + " output paths had problems." + Environment.NewLine +
+                    string.Join(Environment.NewLine, lstProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Saves one SQL Payroll path and, when the save reports success, writes its attendance
+        /// log entry. Returns an empty string when both steps work, otherwise a description of
+        /// the problem that starts with the name of the path.
+        /// </summary>
+        private string SaveSqlPayrollPath(string sTemplateID, string sName, string sOldPath, string sNewPath) {
+            bool bSaved = false;
+            try {
+                bSaved = SqlPayroll.ExportAttn_SQLPayroll_UpdateSingleRecord(sTemplateID, "", sNewPath);
+                if (!bSaved) {
+                    return sName + " path was not saved, the update reported failure: " + sNewPath;
+                }
+                clsFuncs.WriteClientAttendanceLog("", ucPayrollSQL.sTargetID,
+                    "yyyy-MM-dd", "hh:mm:ss", sOldPath, sNewPath);
+                return "";
+            }
+            catch (Exception ex) {
+                // bSaved tells a failed save from a failed log write after a good save.
+                return sName + (bSaved ? " path was saved but not logged: " : " path was not saved: ") + ex.ToString();
             }
         }
     }
